The fullscreen and audio icons in the HUD can show the wrong state. They pick their on or off picture only at setup and when their own button is pressed, entered or left. If the setting changes any other way, such as a window shortcut that leaves fullscreen, the icon keeps the old picture until the pointer touches it. A press on the fullscreen button can also leave the old picture up, because the switch happens after the press. Both icons should always match the current setting, and keep the hover look while the pointer is over them.

The fullscreen and audio icons both serve as indicators: the picture tells the player whether the setting is on or off. Today that picture is chosen in four moments only, namely at setup and in the press, enter and exit handlers. Each handler reads the setting, picks one of two textures and assigns it. Nothing looks at the setting between those moments, so the icon is a snapshot of the last pointer event rather than a view of the setting.

The clearest case is the fullscreen press. The handler calls GameSettings.ToggleFullScreen and reads Screen.fullScreen straight afterwards. Unity does not carry out a fullscreen switch at once; it happens when the current frame is finished. ToggleFullScreen probably goes through Screen.fullScreen or a similar call, so the value read in the handler is most likely still the old one, and the existing comment about the state just read hides that the state may be out of date.

Take a windowed game where the player presses the button. Under the present lines Screen.fullScreen is still false in the handler, so the texture becomes fullscreen_off_hover. The window then goes fullscreen, but the pointer rests on the button and no event arrives, so the icon keeps saying off. Only when the pointer leaves does the exit handler read true and assign fullscreen_on_normal.

The second case needs no press at all. If the game is fullscreen, the icon shows fullscreen_on_normal, and a platform shortcut returns it to a window, the icon stays on fullscreen_on_normal until the pointer enters the button. The audio icon has the same gap: any other code that changes GameSettings.audioMode leaves it behind. The pause screen may well offer such a control, though I would have to check that. The cause is shared, so one remedy should cover both icons.

I could patch the press handler alone, by showing the opposite of the value read before the toggle. That guesses at the outcome: if the platform refuses the switch, the icon would be wrong in the other direction, and changes from outside would still be missed. Waiting one frame in a coroutine has the same second weakness. A change event on GameSettings would suit audio, but it would not catch a fullscreen change made by the operating system, and it would mean altering another class. Comparing in Update covers every source with the calls already used here.

To repaint outside a pointer event, the component has to know which variant to use, and today that knowledge exists only in which handler happens to run. I therefore keep a hovered flag per button. Enter sets it, exit clears it, and the choice among the four textures moves into one method per icon, which reads the setting and the flag. The handlers then only record what the pointer did and ask for the icon to be shown, which also removes the repeated conditional expressions.

The press handler needs care. It shows the hover variant today regardless of whether an enter event came first, and on a touch screen a press may arrive without one. So the press sets the hovered flag to true before showing the icon. The picture right after a press is then the one chosen now, and it returns to normal on exit as before. At setup the flags are false, so the starting pictures are also the same normal variants.

I do not want to assign a texture every frame, since the setter on HUDIconButton may do real work. Each icon therefore remembers the on or off state it last showed, and Update acts only when the current setting differs. In the steady state that is one comparison per icon and no assignment. It does mean audioMode is read every frame; it is probably a plain property, but it is worth checking that it does not go to stored preferences on each read.

Update must also respect that the buttons are optional. The audio setup in Awake runs only when audioButton is assigned, and FightHud creates this component in code with AddComponent, so a field may conceivably be filled in after Awake has run. Such a button has no subscriptions today and its texture is left alone. I keep that by marking a button as wired in its setup method and skipping any that is not. The null check beside it covers a button destroyed later, which today simply stops sending events and must not start causing exceptions.

With the new lines, the windowed press goes like this. The handler sets the hovered flag, reads false, shows fullscreen_off_hover and remembers off. Once the switch is made, the next Update reads true, finds it differs from the remembered false, and shows fullscreen_on_hover while the pointer is still there. In the shortcut case the remembered value is true, the setting reads false, the pointer is elsewhere, and the icon becomes fullscreen_off_normal without being touched. If a switch is refused, the values stay equal and the icon stays truthful.

For audio, the press already shows the right picture, because ToggleAudio has changed audioMode by the time it is read, and that comment stays true. What improves is a change from elsewhere: with audio_on_normal showing and the mode leaving AudioMode.on, the next Update gives audio_off_normal, or audio_off_hover under the pointer. The comparison remains against AudioMode.on alone, so any other mode still counts as off. If the HUD object is inactive during a change, Update does not run, but it catches up when the object is active again.

A test should change audioMode with no pointer event and check the texture after a frame, both with and without a preceding enter. It should also check that a press without an enter gives the hover variant and that a following exit gives the normal one. A component with no buttons assigned should run through Update quietly, and a button assigned after Awake should keep its texture. The fullscreen switch itself is best checked by hand in a built player, since the editor does not behave like a real window. The header and the press comment need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * a button that toggles the pause screen. Awake wires only the buttons that are assigned. Each
  * setup sets a starting texture and subscribes to press, enter and exit. The fullscreen and audio
  * icons pick their texture from the current setting, so they show the on or off state, and switch
- * to a hover variant while the pointer is over them.
+ * to a hover variant while the pointer is over them. Update compares the state each of these two
+ * icons shows with the current setting, so they also follow changes made outside their own button.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public HUDIconButton settingsButton;
 	public HUDIconButton audioButton;
 
+	// Set once Awake has wired the button. Update leaves an unwired button alone.
+	private bool fullscreenWired;
+	private bool audioWired;
+
+	// Whether the pointer is over the button, which selects the hover variant.
+	private bool fullscreenHovered;
+	private bool audioHovered;
+
+	// The on or off state that the icon shows at the moment.
+	private bool fullscreenShownOn;
+	private bool audioShownOn;
+
     private PauseScreen _pause;
     /// <summary>
     /// The pause screen is looked up by tag on first use and then cached, so no lookup happens
@@ -40,27 +53,51 @@
 		if (audioButton != null) SetupAudioButton();
 	}
 
+	void Update ()
+	{
+		if (fullscreenWired && fullscreenButton != null && Screen.fullScreen != fullscreenShownOn)
+			ShowFullscreenIcon();
+
+		if (audioWired && audioButton != null && IsAudioOn() != audioShownOn)
+			ShowAudioIcon();
+	}
+
+	void ShowFullscreenIcon ()
+	{
+		fullscreenShownOn = Screen.fullScreen;
+
+		if (fullscreenShownOn)
+			fullscreenButton.texture = fullscreenHovered ? fullscreen_on_hover : fullscreen_on_normal;
+		else
+			fullscreenButton.texture = fullscreenHovered ? fullscreen_off_hover : fullscreen_off_normal;
+	}
+
 	void SetupFullscreenButton ()
 	{
-		fullscreenButton.texture = Screen.fullScreen ? fullscreen_on_normal : fullscreen_off_normal;
+		ShowFullscreenIcon();
+		fullscreenWired = true;
 
 		fullscreenButton.onDown.Subscribe(() =>
 		{
             GameSettings.ToggleFullScreen();
 
-            // The pointer is still over the button when it is pressed, so the hover variant of the
-            // state just read is shown.
-            fullscreenButton.texture = Screen.fullScreen ? fullscreen_on_hover : fullscreen_off_hover;
+            // The pointer is still over the button when it is pressed, so the hover variant is
+            // shown. Unity makes the switch only when the frame is finished, so the state read here
+            // can still be the old one. Update corrects the icon after the switch.
+            fullscreenHovered = true;
+            ShowFullscreenIcon();
 		});
 
 		fullscreenButton.onEnter.Subscribe(() =>
 		{
-			fullscreenButton.texture = Screen.fullScreen ? fullscreen_on_hover : fullscreen_off_hover;
+			fullscreenHovered = true;
+			ShowFullscreenIcon();
 		});
 
 		fullscreenButton.onExit.Subscribe(() =>
 		{
-            fullscreenButton.texture = Screen.fullScreen ? fullscreen_on_normal : fullscreen_off_normal;
+			fullscreenHovered = false;
+			ShowFullscreenIcon();
 		});
 	}
 
@@ -84,9 +121,26 @@
 		});
 		
 	}
+
+	bool IsAudioOn ()
+	{
+		return GameSettings.audioMode == GameSettings.AudioMode.on;
+	}
+
+	void ShowAudioIcon ()
+	{
+		audioShownOn = IsAudioOn();
+
+		if (audioShownOn)
+			audioButton.texture = audioHovered ? audio_on_hover : audio_on_normal;
+		else
+			audioButton.texture = audioHovered ? audio_off_hover : audio_off_normal;
+	}
+
 	void SetupAudioButton ()
 	{
-		audioButton.texture = GameSettings.audioMode == GameSettings.AudioMode.on ? audio_on_normal : audio_off_normal;
+		ShowAudioIcon();
+		audioWired = true;
 
 		audioButton.onDown.Subscribe(() =>
 		{
@@ -94,23 +148,20 @@
 
 		    // ToggleAudio has already changed audioMode, so the icon shows the new mode in its
 		    // hover form.
-		    audioButton.texture = GameSettings.audioMode == GameSettings.AudioMode.on
-		                              ? audio_on_hover
-		                              : audio_off_hover;
+		    audioHovered = true;
+		    ShowAudioIcon();
 		});
 
 		audioButton.onEnter.Subscribe(() =>
 		{
-		    audioButton.texture = GameSettings.audioMode == GameSettings.AudioMode.on
-		                              ? audio_on_hover
-		                              : audio_off_hover;
+		    audioHovered = true;
+		    ShowAudioIcon();
 		});
 
 		audioButton.onExit.Subscribe(() =>
 		{
-		    audioButton.texture = GameSettings.audioMode == GameSettings.AudioMode.on
-		                              ? audio_on_normal
-		                              : audio_off_normal;
+		    audioHovered = false;
+		    ShowAudioIcon();
 		});
 	}
 }
